Any stored input version tag that differs from 41 makes the data cleaner throw away the player's saved controls, even when the settings from that version would still work. Raising the version therefore costs everyone their custom bindings. We want to be able to set, per scene in the Inspector, how far back saved settings remain usable. Players inside that range should keep their bindings, see no reset popup, and be treated as up to date from then on. Tags newer than the current version should still reset, and scenes that leave the setting alone must behave as now.

The start check has only two outcomes. When clerarAllPlayerPrefs is set and a tag is stored, OnStartDataCleaner asks IsCurrentVersionNumber whether the tag equals 41, and any other value starts the reset coroutine. According to the comment at the top of the class, that means one second of waiting, the reset popup, and default joystick, keyboard and mouse maps for player 0. The check knows that a tag is different, but not whether the difference matters.

That is the weakness. A version number can move for reasons that leave existing bindings usable, and a player who has spent time on a layout loses it anyway. Nothing in the condition lets a maintainer say that a given older version is still fine. The only control is clerarAllPlayerPrefs, and switching it off stops the reset for everyone, including players whose settings really are too old.

What I want is a lower bound: the oldest stored version whose settings can be kept. It belongs next to clerarAllPlayerPrefs as a serialized field, because that is where this component is already configured. I give it the current version as its default. Scenes saved before the field exists have no value for it, so Unity leaves the initializer in place and they start out with an empty compatible range, which is exactly today's behaviour.

The test for compatibility needs two ends. The lower end is the new oldestCompatibleRewiredDataVersion, inclusive, and the upper end is the current version, exclusive. The exclusive upper end matters for tags above 41, which would come from a later build. Such a tag passes any plain "at least this old" comparison, yet this build cannot vouch for settings written by a newer one. Today those tags reset, and they should go on doing so. The equal case never gets that far, because IsCurrentVersionNumber has already returned true for it.

With a tag of 38, the present lines find 38 != 41, return false, and start the reset. With the new field at 35, IsCurrentVersionNumber still returns false, but 38 is at least 35 and below 41, so the bindings stay and the tag becomes 41. A tag of 34 with the same field still goes to the coroutine. With the field at its default of 41, a tag of 38 fails the lower bound and resets as it does now.

For the kept case I write the current tag and do nothing else: no popup and no default maps. I considered leaving the old tag alone, since the same comparison would succeed again at the next start. Writing it is better, because the acceptance then does not depend on the setting staying low. If someone later moves the bound back up to 41, a player already accepted from 38 is not suddenly reset. The consequence is that acceptance is one-way, so a bound set too low by mistake cannot be corrected for players who have already started the game with it. The tooltip therefore has to say plainly what the number means.

The new comparison would be another place that needs the number 41, which already appears in the tag written by CleanPrefs and twice in IsCurrentVersionNumber. If one of them were missed when the version moves, the written tag and the checked tag could disagree and the reset would repeat at every start. I put the number in one constant, CurrentRewiredDataVersion, with the same value, so stored tags keep their meaning. I keep that constant in code and out of the Inspector, because the version describes the build, whereas the compatibility bound is a choice about players' data.

One interaction deserves a thought. The info popup for versions of 30 or lower follows the closing of the reset popup. If somebody sets the bound to 30 or below, players kept from those versions see neither popup. I accept that: the request is for no reset popup inside the range, and the info popup is described as a follow-up to it. The compatibility check reads lastRewiredDataVersion, which IsCurrentVersionNumber fills from the stored tag just before, so no second read of the preferences is needed. The main menu manager calls OnStartDataCleaner without arguments, and that call stays as it is.

A test should pin down the edges. With the bound at 35, tags 35 and 40 keep the bindings and end up as 41, while 34 and 42 reset. With the bound untouched, 40 resets, and 41 does nothing in either setup. With clerarAllPlayerPrefs off, a tag of 38 must remain 38 even when the bound is 35, since the flag still guards everything. It is also worth checking by hand that custom bindings really survive a kept start, because loading the saved maps probably happens elsewhere.

@@ -1,8 +1,9 @@
 /*
- * Resets saved Rewired input settings when an older version tag is stored: at start it checks the
- * tag, waits one second, clicks the reset popup and loads default joystick, keyboard and mouse
- * maps for player 0. Closing that popup opens an info popup when the stored version was 30 or
- * lower.
+ * Handles saved Rewired input settings when another version tag is stored: at start it checks the
+ * tag. Settings from an older version that is still compatible are kept and only get the current
+ * tag. Otherwise it waits one second, clicks the reset popup and loads default joystick, keyboard
+ * and mouse maps for player 0. Closing that popup opens an info popup when the stored version was
+ * 30 or lower.
  */
 using UnityEngine;
 
@@ -10,17 +11,26 @@
     [SerializeField] private PopUpController popUpResetInput;
     [SerializeField] private PopUpController popUpRockInfo;
     [SerializeField] private bool clerarAllPlayerPrefs;
+    [Tooltip("Oldest stored version whose saved input settings still work. Older settings are reset.")]
+    [SerializeField] private int oldestCompatibleRewiredDataVersion = CurrentRewiredDataVersion;
+
+    private const int CurrentRewiredDataVersion = 41;
     
     private int lastRewiredDataVersion;
 
     /// <summary>
-    /// Resets only when the flag is set and a tag exists but differs from 41; short-circuiting
-    /// means IsCurrentVersionNumber always reads a stored tag here.
+    /// Acts only when the flag is set and a tag exists but differs from the current version;
+    /// short-circuiting means IsCurrentVersionNumber always reads a stored tag here. Compatible
+    /// settings are kept, all others are reset.
     /// </summary>
     public void OnStartDataCleaner() {
         bool playerPrefsContainsRewiredTag = DataManager.Instance.PlayerPrefsManager.HasRewiredDataVersionTag();
         if (clerarAllPlayerPrefs && playerPrefsContainsRewiredTag && IsCurrentVersionNumber() == false) {
-            StartCoroutine(OnStartDataCleanerCoroutine());
+            if (IsStoredVersionCompatible()) {
+                KeepPrefs();
+            } else {
+                StartCoroutine(OnStartDataCleanerCoroutine());
+            }
         }
     }
 
@@ -36,20 +46,37 @@
         rewiredPlayer.controllers.maps.LoadDefaultMaps(Rewired.ControllerType.Joystick);
         rewiredPlayer.controllers.maps.LoadDefaultMaps(Rewired.ControllerType.Keyboard);
         rewiredPlayer.controllers.maps.LoadDefaultMaps(Rewired.ControllerType.Mouse);
-        // Writing 41 after deleting the prefs makes the next start check match, so the reset is
-        // skipped.
-        DataManager.Instance.PlayerPrefsManager.SetRewiredDataVersionTag(41);
+        // Writing the current version after deleting the prefs makes the next start check match, so
+        // the reset is skipped.
+        DataManager.Instance.PlayerPrefsManager.SetRewiredDataVersionTag(CurrentRewiredDataVersion);
+    }
+
+    /// <summary>
+    /// Leaves the saved input settings alone and only marks them as current, so they stay accepted
+    /// even if the oldest compatible version is raised later.
+    /// </summary>
+    private void KeepPrefs() {
+        DataManager.Instance.PlayerPrefsManager.SetRewiredDataVersionTag(CurrentRewiredDataVersion);
+    }
+
+    /// <summary>
+    /// Uses the version captured by IsCurrentVersionNumber. The oldest compatible version itself
+    /// counts as compatible; a tag above the current version comes from a later build and does not.
+    /// </summary>
+    private bool IsStoredVersionCompatible() {
+        return lastRewiredDataVersion >= oldestCompatibleRewiredDataVersion
+            && lastRewiredDataVersion < CurrentRewiredDataVersion;
     }
 
     private bool IsCurrentVersionNumber() {
         if (DataManager.Instance.PlayerPrefsManager.HasRewiredDataVersionTag() == false) {
-            lastRewiredDataVersion = 41;
+            lastRewiredDataVersion = CurrentRewiredDataVersion;
             return false;
         }
 
         lastRewiredDataVersion = DataManager.Instance.PlayerPrefsManager.GetRewiredDataVersionTag();
 
-        if (lastRewiredDataVersion != 41) {
+        if (lastRewiredDataVersion != CurrentRewiredDataVersion) {
             return false;
         } else {
             return true;
